In the Player editor menu, pressing Register or Relogin overwrites the stored local user id, and nothing keeps the one it replaced. After Register the old id survives only in the text field until the menu is opened again; after Relogin with another id it is gone at once. Testers who move between accounts have to write ids down or lose the account. The menu should show the currently stored id and offer the accounts left earlier in the session, newest first and limited in number, each with a way to switch back and a way to drop it from the list.

The menu has two ways to change account. Register sets gameStaticModel.LocalUserId to string.Empty, Relogin sets it to _newLocalUserId, and both then notify a SyncErrorEvent on _messageBus. In both cases the assignment simply overwrites what was stored. Neither branch looks at the old value first, so the id of the account being left is not recorded anywhere on purpose.

What hides this a little is the text field. Its buffer, _newLocalUserId, is not touched by Register, so right after that button the old id is still in the field and Relogin brings it back. That is an accident of the buffer and not a feature, and it ends as soon as Enable runs, because Enable refills the buffer from gameStaticModel.LocalUserId.

Take a stored id of "1001". Register leaves the stored id empty and the buffer at "1001". The sync that follows probably stores a fresh id, say "1002". When the menu is next enabled, the buffer becomes "1002", and "1001" is no longer in either place. With Relogin it is quicker still: typing "2002" over "1001" and pressing the button leaves "2002" both in the buffer and in the model, with "1001" lost in the same click.

The need is therefore a memory of ids that were left, filled at the moment of leaving. I put that into one method, SwitchUser, which reads the stored id before overwriting it, puts it at the front of a list, and then does what the buttons do today: store the new id and notify the event. With a single route for every switch, no button can forget to record.

With the same inputs, Register on "1001" now gives a list holding "1001", and it stays there when the menu is reopened and the field shows "1002". Switching back to "1001" from the list puts "1002" at the front and takes "1001" out, because it is the stored id again. The list then holds only "1002", so going back and forth between two accounts never needs typing.

The order inside SwitchUser matters. The replaced id is first removed and then inserted at index 0, so an id appears once and the newest is on top. Only after that is the target removed. If somebody presses Relogin with the id that is already stored, the id goes in and straight out again, which is right: no account was left. Removing the target first would leave the current account listed as an earlier one.

Empty ids are not worth keeping. Pressing Register twice before a new id is stored means the second press replaces an empty string, and a blank row would only be confusing. The check is on the replaced id alone; the target may well be empty, since that is exactly what Register asks for.

I cap the list at ten. Each switch adds at most one entry, so trimming one from the end is enough to hold the limit. The trim comes after the target is removed, so switching to a listed account when the list is full does not push out the oldest entry for nothing. A mistyped id that was stored through Relogin will also land in the list once it is left, which is why each row gets a Forget button next to Switch.

The part that needs real care is the immediate mode GUI. A click arrives in a different event from the layout pass, and the controls drawn during the click must fit the ones laid out before it. If Register changed the list right in its button branch, the rows below would be drawn with one more entry than the layout knows about, and Unity throws in that situation. So the buttons only set switchRequested and requestedUserId, and PlayerInfo calls SwitchUser as its last step, when all of its controls have been drawn.

The same reasoning applies within the list. Switch and Forget are pressed while a foreach runs over _recentUserIds, and changing the list there would break the enumeration. RecentUserIds therefore remembers which row was pressed, finishes drawing, removes a forgotten id afterwards, and returns the id to switch to or null. I use a separate bool for the request in PlayerInfo instead of treating a null id as "nothing pressed", so that Relogin always acts on a press, whatever the buffer holds.

Deferring has one small consequence: the SyncErrorEvent goes out after the player id and the resource amounts are drawn in that pass, not before. The value stored and the event sent for Register and Relogin are the same as now. Switching from the list also copies the id into the text field, so the field does not show one account while another was just chosen. Register still leaves the field alone, as it does today.

Since the field may differ from the stored id, I also show the stored id in a label directly below it. Otherwise, after Register, a tester sees the old id in the field and has to guess which account is current. Enable takes the stored id out of the list as well, in case the game itself has stored one of the listed ids since the last switch; the list is meant to offer only other accounts.

I considered writing the list to PlayerPrefs so that it outlives a restart. That adds saved data with its own key and format for a debugging aid, and the loss described here happens within one run. Keeping it in a field is enough, because the menu is reached through a static instance and Disable does not clear the list. Simply not refilling the buffer in Enable would be smaller, but it would keep one id at most, do nothing for Relogin, and leave abandoned typing in the field.

A test around the switching should pin down these cases: leaving "1001" by Register lists it, Relogin with the stored id lists nothing, a second Register adds no blank entry, switching back swaps the two ids, and an eleventh distinct id drops the oldest. By hand, I would check Register with the list open, since that is the case where a list changed too early would upset the layout. I would also check that reopening the menu keeps the rows.

@@ -1,6 +1,7 @@
 /*
  * A debug editor menu that shows the local player's id and the amount of each resource type. It
  * can also change the stored local user id and then publish a SyncErrorEvent on the message bus.
+ * Ids replaced that way are kept in memory for the session and offered in a list to switch back to.
  * Enable resolves the services from the scene container once and copies the current LocalUserId
  * into an editable buffer. Disable nulls _container, so the next Enable resolves everything again.
  */
@@ -10,6 +11,7 @@
 using zaltanix.gameeditor;
 using Zaltanix.Messaging;
 
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using zaltanix.coreserver.controllers;
@@ -23,6 +25,9 @@
 {
 	public class PlayerInfoGameEditorMenu : IGameEditorMenu
 	{
+		private const int MaxRecentUserIds = 10;
+		private const float RecentButtonWidth = 70f;
+
 		private static PlayerInfoGameEditorMenu _instance;
 
 		public static PlayerInfoGameEditorMenu instance {
@@ -62,9 +67,14 @@
 		private bool _collapsibleOpen;
 		/// <summary>
 		/// The text field edits only this buffer; gameStaticModel.LocalUserId changes only when
-		/// Register or Relogin is pressed.
+		/// Register, Relogin or Switch is pressed. Switch also copies its id into this buffer.
 		/// </summary>
 		private string _newLocalUserId = string.Empty;
+		private bool _recentUsersOpen;
+		/// <summary>
+		/// Ids that were stored earlier in this session, newest first, without the stored one.
+		/// </summary>
+		private readonly List<string> _recentUserIds = new List<string> ();
 
 		public void Enable ()
 		{
@@ -83,12 +93,15 @@
 
 			// Refilled on every Enable, so edits that were never applied with Relogin are dropped.
 			_newLocalUserId = gameStaticModel.LocalUserId;
+			// The game may have stored a listed id by itself since the last switch.
+			_recentUserIds.Remove (_newLocalUserId);
 		}
 
 		public void Disable ()
 		{
 			// Only three fields are cleared here, but because _container is null the next Enable
-			// overwrites all the resolved fields anyway.
+			// overwrites all the resolved fields anyway. _recentUserIds is kept on purpose, so that
+			// earlier accounts are still offered when the menu is opened again.
 			_container = null;
 			_webEngine = null;
 			_callUserController = null;
@@ -101,6 +114,26 @@
 		public void DrawGizmos ()
 		{}
 
+		/// <summary>
+		/// Stores userId as the local user id and notifies a SyncErrorEvent, which is the only step
+		/// here that acts on the new id. The replaced id moves to the top of the recent list.
+		/// </summary>
+		private void SwitchUser (string userId) {
+			string previousUserId = gameStaticModel.LocalUserId;
+			if (!string.IsNullOrEmpty (previousUserId)) {
+				_recentUserIds.Remove (previousUserId);
+				_recentUserIds.Insert (0, previousUserId);
+			}
+			// Removed after the insert, so a relogin with the stored id does not list that id.
+			_recentUserIds.Remove (userId);
+			if (_recentUserIds.Count > MaxRecentUserIds) {
+				_recentUserIds.RemoveAt (_recentUserIds.Count - 1);
+			}
+
+			gameStaticModel.LocalUserId = userId;
+			_messageBus.Notify (new SyncErrorEvent ());
+		}
+
 		private void CoreServerInfo() {
 			GameEditorSettings settings = GameEditor.instance.settings;
 
@@ -112,22 +145,33 @@
 		}
 
 		private void PlayerInfo() {
+			bool switchRequested = false;
+			string requestedUserId = string.Empty;
+
 			GUILayout.BeginHorizontal ();
 			{
-				// Register empties the stored id and Relogin writes the edited buffer. Both then
-				// notify a SyncErrorEvent, which is the only step here that acts on the new id.
+				// Register asks for an empty id and Relogin for the edited buffer. The switch itself
+				// waits until everything is drawn, because it changes the recent list and the
+				// controls must still match the preceding layout pass.
 				if (GUILayout.Button ("Register")) {
-					gameStaticModel.LocalUserId = string.Empty;
-					_messageBus.Notify (new SyncErrorEvent ());
+					switchRequested = true;
 				}
 				if (GUILayout.Button ("Relogin")) {
-					gameStaticModel.LocalUserId = _newLocalUserId;
-					_messageBus.Notify (new SyncErrorEvent ());
+					switchRequested = true;
+					requestedUserId = _newLocalUserId;
 				}
 			}
 			GUILayout.EndHorizontal ();
 
 			_newLocalUserId = GameEditorUI.TextField ("LocalUserId", _newLocalUserId);
+			GUILayout.Label ("Stored: " + gameStaticModel.LocalUserId);
+
+			string recentUserId = RecentUserIds ();
+			if (recentUserId != null) {
+				_newLocalUserId = recentUserId;
+				switchRequested = true;
+				requestedUserId = recentUserId;
+			}
 
 			GUILayout.Label ("ID: " + _player.id_user);
 
@@ -140,6 +184,42 @@
 				}
 			}
 			GameEditorUI.EndCollapse ();
+
+			if (switchRequested) {
+				SwitchUser (requestedUserId);
+			}
+		}
+
+		/// <summary>
+		/// Draws the recent ids and returns the one whose Switch button was pressed, or null.
+		/// </summary>
+		private string RecentUserIds () {
+			string switchUserId = null;
+			string forgetUserId = null;
+
+			_recentUsersOpen = GameEditorUI.StartCollapse ("Recent users", _recentUsersOpen);
+			if (_recentUsersOpen) {
+				foreach (string userId in _recentUserIds) {
+					GUILayout.BeginHorizontal ();
+					{
+						GUILayout.Label (userId);
+						if (GUILayout.Button ("Switch", GUILayout.Width (RecentButtonWidth))) {
+							switchUserId = userId;
+						}
+						if (GUILayout.Button ("Forget", GUILayout.Width (RecentButtonWidth))) {
+							forgetUserId = userId;
+						}
+					}
+					GUILayout.EndHorizontal ();
+				}
+			}
+			GameEditorUI.EndCollapse ();
+
+			// The list must not change while the loop above runs over it.
+			if (forgetUserId != null) {
+				_recentUserIds.Remove (forgetUserId);
+			}
+			return switchUserId;
 		}
 
 	}
